The consolidated balance report breaks pages in the wrong places. A detail row is drawn before the page limit is checked, so it can run past that limit into the space meant for the footer. An AKON 1 row, which is ruled off underneath, can land alone at the top of the next page, away from the row above it. The totals after the last row are drawn without checking that they fit above the bottom margin. Rows should stay inside their area, those rows should stay together, and the totals should print whole, even if the report sometimes needs another page.

The page loop draws first and asks afterwards. It sets rowPos, draws the detail band, advances rowsProcessed, and only then compares bandY with lastPosY. The comparison decides whether the following row starts a new page; it has no say over the row that has just been drawn. The comment beside it admits as much: the row that crosses the limit is already on paper. The limit is MarginBounds.Height minus the footer height and 4 pixels, so whatever crosses it takes space reserved for the footer.

The end of the report is weaker still. When rowsProcessed passes rowsCount the loop sets HasMorePages to false and leaves at once, without reaching the bandY comparison. The closing code then draws the summary band, unless sumaryIdent is true, in which case it draws the footer. Nothing there asks whether the summary fits in what is left of the page. A report whose last row ends low therefore risks cutting off the totals.

The third problem is one of reading rather than overflow. An AKON 1 row gets a rule under it and 15 pixels of blank space, so on paper it closes the rows above. The present loop gives it no special treatment at a page end, so it can open the next page with nothing above it but the headers. I want the row directly before it to travel with it.

Some assumed sizes make this concrete. Take MarginBounds.Height as 734, MarginBounds.Top as 20, a footer of 30, a detail row of 20 and a summary of 40. The row limit is then 734 minus 34, which is 700, and the bottom margin is at 754. Suppose an ordinary row is due at bandY 690. Today it is drawn down to 710, the comparison 710 > 700 succeeds, and the page ends with the row 10 pixels too low. With the new check, 710 is compared before drawing, the row is held back, and the next page starts with it.

Now take the last row, with AKON 1, due at 680. Today it ends at 700, the gap moves bandY to 715, and a summary of 40 ends at 755, one pixel below the bottom margin, while HasMorePages is false. The new check finds that the row itself fits, because 700 is not above 700, then adds the 15 and the 40, gets 755 against 754 and refuses. The row and the totals go to the next page together. At 679 the sum is 754 and everything stays, so the boundary is inclusive.

I put the decision into one question asked before a row is drawn: may this row start at this position? It covers the row itself, then the summary if this is the last row, or the AKON 1 row if one comes next. The alternative is to keep the loop as it is and give the summary a page of its own when it does not fit. That needs an extra page call with no rows to draw, and it leaves the totals under bare column headers. Holding the last row back with them reads better and needs no special page.

The tie to an AKON 1 row uses the same check, applied again to the following row from the position where the first one would end. This matters when the AKON 1 row is also the last row. If the lookahead only tested the row limit, the row above could be drawn here and the AKON 1 row then be refused because of the summary, which separates exactly the pair I mean to keep. The nesting goes one level deep, since an AKON 1 row is not tied to whatever follows it. A run of consecutive AKON 1 rows therefore fills pages normally.

I leave AKON 3 rows out of the tie. They get bold text and a background, but the drawing code gives them no rule and no gap, so nothing in it suggests that they close anything. Binding them as well would push more rows over to the next page on a guess about what the value means.

Progress has to be guaranteed. If a page is too small for a row plus what is tied to it, refusing every time would ask for pages forever. So the first row of each page call is always drawn, whatever the check would say, and every call that has rows left advances rowsProcessed by at least one. On a page that small the output can still overflow, but printing ends. With ordinary paper sizes this exception should not come into play.

HasMorePages becomes a single statement after the loop: there are more pages when rowsProcessed is still at or below rowsCount. That replaces two assignments inside the loop and also gives a clear answer when there are no rows at all, namely false. The closing code still chooses between footer and summary from HasMorePages and sumaryIdent. The check reads sumaryIdent in the same way, so a report that ends with the footer does not reserve space for a summary it never draws.

I keep the row limit at its present value. Measuring it from MarginBounds.Bottom would gain a little height, but the footer is placed by shared drawing code whose positioning would have to be checked first, and the aim here is to respect the reserved area, not to enlarge it. The summary is different: it replaces the footer on the last page, so it may use the space down to MarginBounds.Bottom. The cost is that a page which used to take one overhanging row now ends one row earlier, and some reports will grow by a page.

The check relies on the Height of the detail and summary bands. PageFooter.Height is already read for the limit, and all the bands go through the same DrawBand call, so they probably share that property and advance bandY by it; this is the one assumption to confirm when building. I take the position as a float, which accepts bandY whether the base class holds it as a whole number or as a float coordinate. The two limits are set again on every page call, so a preview followed by a real print carries nothing stale.

The AKON values 1 and 3, the 15-pixel gap and the 4-pixel reserve become named constants. The gap now matters in two places, once when it is drawn and once when it is predicted, and two separate literals could drift apart unnoticed. Fonts, colours and the rule under AKON 1 rows stay as they are. The opening comment also has to describe the new paging, since anyone who reads it first will want to know why a page can end early.

A test should use fixed band heights and check the row index at which each page starts. The cases worth pinning are a row ending exactly on the limit and one a pixel lower, an ordinary row followed by an AKON 1 row with room for only one of them, and a last AKON 1 row at 679 and at 680 with the sizes above. The last two should also be run with sumaryIdent set to true, where both positions stay on the page. An empty query should give one page with the closing band, and no row may be skipped or printed twice over the whole report.

@@ -2,8 +2,10 @@
  * Prints a landscape consolidated balance report from the form's query rows, and archives it as a
  * PDF in a directory picked by the year part of the form's date text. The constructor sets up the
  * bands, a two-row column header and a summary row of six totals taken from the form. Each page
- * call then draws the headers and the detail rows, styled by their AKON value. It resumes from
- * rowsProcessed, which carries over between page calls, and ends with the footer or the summary.
+ * call then draws the headers and the detail rows, styled by their AKON value. A row starts on a
+ * page only if it fits there; an AKON 1 row stays with the row above it, and the last row stays
+ * with the summary. Printing resumes from rowsProcessed, which carries over between page calls, and
+ * each page ends with the footer or the summary.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,18 @@
     {
         #region Metode
         GkBil frm;
+
+        // AKON values with a style of their own. An AKON 1 row also closes the rows above it.
+        const int AkonBlockEnd = 1;
+        const int AkonHighlight = 3;
+
+        // Pixels left blank under an AKON 1 row, and pixels kept free above the page footer.
+        const int BlockGap = 15;
+        const int FooterGap = 4;
+
+        // Lowest positions at which a detail row and the summary may end. Every page call sets them.
+        int rowLimitY;
+        int sumaryLimitY;
 
         public GkKonsoBilRep(GkBil frm) 
         {
@@ -85,28 +99,37 @@
 			lineY = bandY;
 			DrawBand(ColumnHeader, ev);
 									
-			// The page is full when bandY passes this limit, which leaves room for the footer plus
-			// 4 pixels.
-			int lastPosY = ev.MarginBounds.Height-(PageFooter.Height + 4);
+			// Detail rows leave room for the footer plus FooterGap. The summary takes the place of the
+			// footer, so it may run down to the bottom margin.
+			rowLimitY = ev.MarginBounds.Height-(PageFooter.Height + FooterGap);
+			sumaryLimitY = ev.MarginBounds.Bottom;
+			int firstRow = rowsProcessed;
 
 			// The bound is inclusive, so rowsCount is the last row index.
 			for (int i = rowsProcessed; i <= rowsCount; i++) 
 			{
+				// The first row of a page is always drawn, so that every page call makes progress. Any
+				// other row that does not fit waits for the next page.
+				if (i > firstRow && !RowFits(i, bandY)) 
+				{
+					break;
+				}
+
 				rowPos = i;
 #region Drawing
 
-				int akon = Convert.ToInt16(this.dataView[rowPos]["AKON"]);
+				int akon = RowAkon(rowPos);
 				DetailBand.Font = font10;
 				DetailBand.BackColor = Color.Empty;
 
 				// AKON 1 and 3 rows get bold text on a coloured background, and every other value
 				// draws plain.
 				switch (akon) {
-					case 1:
+					case AkonBlockEnd:
 						DetailBand.Font = font10b;
 						DetailBand.BackColor = Color.LightSkyBlue;
 						break;
-					case 3:
+					case AkonHighlight:
 						DetailBand.Font = font10b;
 						DetailBand.BackColor = Color.Moccasin;
 						break;
@@ -114,30 +137,20 @@
 		
 				DrawBand(DetailBand, ev);
 
-				// An AKON 1 row also gets a rule under it and 15 extra pixels of space.
-				if (akon == 1) 
+				// An AKON 1 row also gets a rule under it and BlockGap extra pixels of space.
+				if (akon == AkonBlockEnd) 
 				{
 					ev.Graphics.DrawLine(this.pen, bandX, bandY, bandX+bandW, bandY);
-					bandY += 15;
+					bandY += BlockGap;
 				}
 
 #endregion
 				// Navigation
 				rowsProcessed ++;
-				if (rowsProcessed > rowsCount) 
-				{
-					ev.HasMorePages = false;
-					break;	
-				}
-
-                ev.HasMorePages = true;
-				// The row that crosses the limit has already been drawn, and the next page resumes
-				// after it.
-				if (bandY > lastPosY) 
-				{
-					break;
-				}
 			}
+
+			// Rows are left over only when the next one had to wait for a new page.
+			ev.HasMorePages = rowsProcessed <= rowsCount;
 
 			if (drawRaster) DrawRasterLine(ev);
 			
@@ -146,10 +159,42 @@
 			if (ev.HasMorePages)  DrawBand(PageFooter, ev);
             else 
             {
+                // RowFits relies on this same choice when it places the last row.
                 if (sumaryIdent == true) DrawBand(PageFooter, ev);
                 else DrawBand(SumaryBand, ev);
             }
 		}
+
+		// Returns the AKON value of the given row.
+		private int RowAkon(int row) 
+		{
+			return Convert.ToInt16(this.dataView[row]["AKON"]);
+		}
+
+		// Tells whether the given row may start at position y on the current page. Whatever has to
+		// stay with the row is measured along with it.
+		private bool RowFits(int row, float y) 
+		{
+			float bottom = y + DetailBand.Height;
+			if (bottom > rowLimitY) return false;
+
+			int akon = RowAkon(row);
+			if (row == rowsCount) 
+			{
+				// The last row needs the summary below it, unless the footer is drawn instead.
+				if (sumaryIdent == true) return true;
+				if (akon == AkonBlockEnd) bottom += BlockGap;
+				return bottom + SumaryBand.Height <= sumaryLimitY;
+			}
+
+			// The row above an AKON 1 row waits if that one does not fit as well. The nested call
+			// goes no further, because an AKON 1 row is not tied to the row after it.
+			if (akon != AkonBlockEnd && RowAkon(row + 1) == AkonBlockEnd) 
+			{
+				return RowFits(row + 1, bottom);
+			}
+			return true;
+		}
 		#endregion
 	}
 }
